The coin-pack purchase code repeats the same block five times, once per pack. Each block spells out the item code twice (padded for the LT and YD channels, unpadded for DX), the pack name twice, the number twice, and the padded code a third time for `UIManager.CPcode`. Changing a price or adding a pack means editing several literals that must stay in step, and a slip would send one code while recording another.

Each pack should be described exactly once, and the request string should be derived from that description. Every request string and every `CPcode` value must stay exactly as it is today.

`BuyGen` is a chain of five `if (Type == n)` branches. Inside each, the same shape repeats. If `UIManager.GameID` is "LT" or "YD", it calls `U3dToAndroid` on the activity with a string like "005,小堆金币,1". If it is "DX", it sends the same string with the code unpadded, such as "5,小堆金币,1". Afterwards it sets `UIManager.CPcode` to the padded code regardless of channel. The branches differ only in three values: the numeric code (5 to 9), the pack name, and the trailing number (1, 3, 6, 12, 18).

The code and the name each appear twice per pack, and the padded code a third time. Nothing ties these copies together. If the padded string says "007" and the `CPcode` line says "008", the compiler is silent. The request would name one pack while the recorded code names another, and nothing in this class would notice.

I want each pack described in one place as data, with the request built from that data. I'll add a small private struct, `GoldPack`, holding `Code`, `Name` and `Amount`, and a static readonly array `Packs` with the five entries in the current order. Array index equals `Type`, so `Packs[0]` is (5, "小堆金币", 1) and `Packs[4]` is (9, "满箱金币", 18). The scene builder assigns `gold.Type = i` for each coin button, so the index-based lookup keeps that contract. The members that callers touch (`Type`, `BuyBtn`, `BuyGen`, `OnBuyBtn`) keep their names and signatures.

I considered three parallel arrays for codes, names and amounts, since that needs no new type. But parallel arrays bring back the very risk I'm removing: an entry can shift in one array and not the others. A struct keeps each pack's three values on one line. I also considered storing two code strings per pack, "005" and "5". That would keep the duplicated literal and only move it. The padded form follows mechanically from the number, so I derive it with `code.ToString("000")` in one helper, `PaddedCode`. The request and `CPcode` then share the same function.

The channel choice goes into a helper, `BuildRequest`. For "LT" or "YD" it returns the padded code, a comma, the name, a comma and the amount. For "DX" it returns the unpadded code in the same layout. For any other `GameID` it returns null. `BuyGen` then does three things:
- It returns early when `Type` is outside the table.
- It calls `U3dToAndroid` only when the request is non-null.
- It sets `CPcode` to the padded code.

This keeps today's order: the Android call happens before `CPcode` is written. If the call throws, `CPcode` stays unchanged, as it does now. The existing comment saying `CPcode` keeps the padded form even when no request goes out stays accurate, so I keep it next to the assignment.

Two worked examples. With `Type` 1 and `GameID` "DX", the present code sends "6,大堆金币,3" and sets `CPcode` to "006". Under the new lines, `Packs[1]` is (6, "大堆金币", 3). `BuildRequest` takes the DX path and concatenates "6", ",", "大堆金币", "," and "3" into "6,大堆金币,3". `PaddedCode(6)` gives "006". With `Type` 3 and `GameID` "LT", both versions send "008,大袋金币,12": `PaddedCode(8)` is "008", and the amount 12 turns into "12". The request strings match character for character, which matters because the Android side parses them.

Now the edges. With `Type` 7 or -1, the present chain matches no branch, so nothing is sent and `CPcode` keeps its value. The new bounds check (`Type < 0 || Type >= Packs.Length`) returns before touching anything, giving the same result. With a valid `Type` and a `GameID` such as "XX", the present code sends nothing but still writes the padded `CPcode`. The new code gets null from `BuildRequest`, skips the call, and still writes `PaddedCode(pack.Code)`, matching that quirk. Concatenating an int with strings uses the int's default formatting, which for these small positive values is just the digits, so the unpadded DX form is unaffected.

Two comments need updating. The header says `BuyGen` "picks the pack from Type". That remains broadly true, but I'll reword it to say the pack is looked up in a table by `Type`, so a reader knows where to add packs. The summary on `Type` says only 0 to 4 match a pack. That is still the case with five entries, but it now follows from the table's length, so I'll phrase it that way and keep the rest of the statement about sending nothing and leaving `CPcode` alone. The Chinese comment about calling the Android method stays beside the single call site.

A test should pin down the full mapping:
- For each `Type` from 0 to 4 and each `GameID` of "LT", "YD" and "DX", the exact string passed to `U3dToAndroid` and the resulting `CPcode`.
- For an unrecognised `GameID`, no call but a padded `CPcode`.
- For `Type` 5 and -1, no call and an unchanged `CPcode`.

Since `m_activity` comes from the Unity player class, such a test probably needs to run on a device, or compare `BuildRequest` output directly, rather than use a plain editor test.

The Android call, the method name `U3dToAndroid` and the string format stay exactly as before, so the activity's parsing needs no change. After this, adding a sixth pack means adding one table entry, and the scene builder's loop bound is the only other place that would need to know about it.

@@ -1,8 +1,8 @@
 /*
  * Sends a purchase request for one of five coin packs to the Android activity when its buy button
  * is clicked. Start wires the button and fetches the current activity through
- * UnityPlayer.currentActivity, which BuyGen uses for each request. BuyGen picks the pack from Type
- * and builds a comma-separated string of item code, item name and a number. It passes that string
+ * UnityPlayer.currentActivity, which BuyGen uses for each request. BuyGen looks the pack up in a
+ * table by Type and builds a comma-separated string of item code, item name and a number. It passes that string
  * to the Android method U3dToAndroid, then records the three-digit code in UIManager.CPcode.
  */
 using UnityEngine;
@@ -11,11 +11,36 @@
 {
     public UIButton BuyBtn;
     /// <summary>
-    /// Only values 0 to 4 match a pack; other values send nothing and leave CPcode as it was.
+    /// Index into the pack table, so only values 0 to 4 match a pack; other values send nothing
+    /// and leave CPcode as it was.
     /// </summary>
     public int Type;
 
     private AndroidJavaObject m_activity;
+
+    private struct GoldPack
+    {
+        public int Code;
+        public string Name;
+        public int Amount;
+
+        public GoldPack(int code, string name, int amount)
+        {
+            Code = code;
+            Name = name;
+            Amount = amount;
+        }
+    }
+
+    // One entry per pack, indexed by Type: item code, item name and the number sent after the name.
+    private static readonly GoldPack[] Packs = new GoldPack[]
+    {
+        new GoldPack(5, "小堆金币", 1),
+        new GoldPack(6, "大堆金币", 3),
+        new GoldPack(7, "一袋金币", 6),
+        new GoldPack(8, "大袋金币", 12),
+        new GoldPack(9, "满箱金币", 18),
+    };
 
     // Use this for initialization
     void Start()
@@ -39,51 +64,31 @@
 
     public void BuyGen()
     {
-        if (Type == 0)
-        {
-            //调用安卓里的方法，支付android平台
-            if (UIManager.GameID == "LT" || UIManager.GameID == "YD")
-                m_activity.Call("U3dToAndroid", new object[] { "005,小堆金币,1" });
-            else if (UIManager.GameID == "DX")
-                m_activity.Call("U3dToAndroid", new object[] { "5,小堆金币,1" });
-            // CPcode keeps the padded form for every GameID, even when no request went out.
-            UIManager.CPcode = "005";
-        }
-        else if (Type == 1)
-        {
-            //调用安卓里的方法，支付android平台
-            if (UIManager.GameID == "LT" || UIManager.GameID == "YD")
-                m_activity.Call("U3dToAndroid", new object[] { "006,大堆金币,3" });
-            else if (UIManager.GameID == "DX")
-                m_activity.Call("U3dToAndroid", new object[] { "6,大堆金币,3" });
-            UIManager.CPcode = "006";
-        }
-        else if (Type == 2)
-        {
-            //调用安卓里的方法，支付android平台
-            if (UIManager.GameID == "LT" || UIManager.GameID == "YD")
-                m_activity.Call("U3dToAndroid", new object[] { "007,一袋金币,6" });
-            else if (UIManager.GameID == "DX")
-                m_activity.Call("U3dToAndroid", new object[] { "7,一袋金币,6" });
-            UIManager.CPcode = "007";
-        }
-        else if (Type == 3)
-        {
-            //调用安卓里的方法，支付android平台
-            if (UIManager.GameID == "LT" || UIManager.GameID == "YD")
-                m_activity.Call("U3dToAndroid", new object[] { "008,大袋金币,12" });
-            else if (UIManager.GameID == "DX")
-                m_activity.Call("U3dToAndroid", new object[] { "8,大袋金币,12" });
-            UIManager.CPcode = "008";
-        }
-        else if (Type == 4)
-        {
-            //调用安卓里的方法，支付android平台
-            if (UIManager.GameID == "LT" || UIManager.GameID == "YD")
-                m_activity.Call("U3dToAndroid", new object[] { "009,满箱金币,18" });
-            else if (UIManager.GameID == "DX")
-                m_activity.Call("U3dToAndroid", new object[] { "9,满箱金币,18" });
-            UIManager.CPcode = "009";
-        }
+        if (Type < 0 || Type >= Packs.Length)
+            return;
+
+        GoldPack pack = Packs[Type];
+        string request = BuildRequest(pack);
+        //调用安卓里的方法，支付android平台
+        if (request != null)
+            m_activity.Call("U3dToAndroid", new object[] { request });
+        // CPcode keeps the padded form for every GameID, even when no request went out.
+        UIManager.CPcode = PaddedCode(pack.Code);
+    }
+
+    // The three-digit form that LT and YD expect and that CPcode records.
+    private static string PaddedCode(int code)
+    {
+        return code.ToString("000");
+    }
+
+    // The request string for the current GameID, or null when GameID matches no channel.
+    private static string BuildRequest(GoldPack pack)
+    {
+        if (UIManager.GameID == "LT" || UIManager.GameID == "YD")
+            return PaddedCode(pack.Code) + "," + pack.Name + "," + pack.Amount;
+        else if (UIManager.GameID == "DX")
+            return pack.Code + "," + pack.Name + "," + pack.Amount;
+        return null;
     }
 }
